A custom device is supposed to be described by the user, yet much of its description is fixed. The slave address is always 1, Ethernet and serial support are always both on, the default configuration is always null, and the digital, analog and peer rule counts always read 0. A device with eight inputs at address 5 on a serial line cannot be described truthfully. Let all of these be declared per device. A device that declares nothing must report exactly what it reports today, and a negative count must be refused with an argument error.

CustomDeviceDescriptor stands for hardware the program has no built-in knowledge of, so whoever adds the device is the only source of facts about it. Part of the class already works that way: Version, EthernetID, Img and SerialID all have public setters. The rest does not. Slave, CanEthernet, CanSerial, DefaultConfiguration, the four I/O counts and the two peer rule counts are get-only, and their own comments admit that the values never move.

The cause is simply that these members are get-only auto-properties. Slave is initialised to 1 and the two capability flags to true, while DefaultConfiguration and the counts have no initialiser at all, so they sit at null and 0 for the life of the object. No calling code can correct them. That suits a descriptor for one known model, where the figures are facts about the model, but here it turns placeholders into claims about somebody's real device.

Take a serial unit at address 5 with eight digital inputs. At present the nearest description reports Slave as 1, DigitalInputs as 0 and CanEthernet as true, and assigning 5, 8 or false does not compile. With setters in place, those three assignments give back 5, 8 and false, while AnalogInputs, which nobody touched, still reads 0.

I considered deriving the counts from the registers that the add-device code puts into CustomRegisters. That would spare the user some typing, but a register is not necessarily an input or an output, and nothing I know of the program says how one maps to the other. A guessed count would be worse than a declared one. Passing everything through the constructor is the other route, but that code creates the descriptor from a name alone, and ten more arguments, most of them usually left at their defaults, would read badly. Plain settable properties match what the neighbouring members already do.

The defaults have to stay exactly where they are. Slave keeps its initialiser of 1, both flags keep true, DefaultConfiguration starts as null and each count starts at 0 through an unassigned int field. A descriptor built by existing code and then left alone therefore reports the same values as now. Adding a public setter should not disturb IRtu either, since a class may offer more than a get-only interface member asks for.

The counts are the one place where I want a check. They are ints, so a setter would happily take -1, and no device has minus one inputs. Any code that sizes a list or loops over channels from such a number would probably fail far from the mistake, or quietly do nothing. Refusing it at assignment keeps the error next to its cause. I prefer an ArgumentOutOfRangeException to silently clamping to 0, because clamping would again make the descriptor state something the user did not say. Zero stays valid, as it is both the default and a true answer for many devices.

All six counts follow the same rule, so a single private helper tests the value and returns it, and each setter stores the result. The exception carries the property's name and the offending value. Assigning -1 to ServerRuleCount throws with that name and -1, and because the helper runs before the store, the previous count survives. This does require real backing fields, which I would keep together near the top of the class.

I do not put a similar check on Slave. It is a byte, so negative values are already impossible, and which of the remaining values make sense depends on the link. Address 0 means broadcast on a Modbus serial line, whereas devices reached over Ethernet do use 0 or 255 as a unit identifier. Since the class serves both kinds of link, a fixed range here would turn away legitimate devices.

The capability flags deserve a little thought as well. Their comment says the filter in Manager.Reload accepts this type for Ethernet and serial projects because both are true. Once a flag can be cleared, that holds only until the user clears one, so the comment has to say so. Clearing both is allowed: demanding at least one would make the order of assignments matter when switching a descriptor from Ethernet-only to serial-only. The comments on Slave, DefaultConfiguration and the counts also become false and need new wording.

If descriptors are saved with a project, which I would still check, reading one back could now assign these members where a get-only property was probably passed over. The property names and types stay as they are, and anything written so far can only hold 1, true, null and 0, so loading such data should give the same object as before. The editor creation in the device class takes only the name, description, machine id and custom registers, none of which is involved.

Tests should pin three things. A fresh descriptor reports 1, true, true, null and six zeros. Each property returns what was assigned to it without altering its neighbours, which matters because six near-identical accessors invite a crossed field. And each count accepts 0 and a positive number but throws on -1, naming the right property and keeping its earlier value.

@@ -15,6 +15,14 @@
         // ── editor declaration ────────────────────────────────────────────
         public const string EDITOR_CLASS = "CUSTOM";
 
+        // ── declared counts (never negative) ──────────────────────────────
+        private int _digitalOutputs;
+        private int _digitalInputs;
+        private int _analogInputs;
+        private int _analogOutputs;
+        private int _serverRuleCount;
+        private int _clientRuleCount;
+
         // ── identity (editable) ───────────────────────────────────────────
         /// <summary>Model name.</summary>
         public string Name { get; set; } = "CUSTOM";
@@ -27,9 +35,10 @@
         public int Version { get; set; } = 1;
 
         /// <summary>
-        /// There is no setter, so this always stays 1.
+        /// Slave address of the device, 1 unless the user declares another one.
+        /// The valid range depends on the link, so no value is rejected here.
         /// </summary>
-        public byte Slave { get; } = 1;
+        public byte Slave { get; set; } = 1;
 
         /// <summary>Ethernet model id.</summary>
         public string EthernetID { get; set; } = "CUSTOM";
@@ -41,12 +50,12 @@
         public ObservableCollection<Variable> EmbeddedVariables { get; } = new ObservableCollection<Variable>();
 
         // ── capabilities ──────────────────────────────────────────────────
-        public bool CanEthernet { get; } = true;
+        public bool CanEthernet { get; set; } = true;
         /// <summary>
-        /// Both flags are true, so the capability filter in Manager.Reload accepts this type for
-        /// Ethernet and serial projects alike.
+        /// Both flags start as true, so the capability filter in Manager.Reload accepts this type for
+        /// Ethernet and serial projects alike until the user clears one of them.
         /// </summary>
-        public bool CanSerial { get; } = true;
+        public bool CanSerial { get; set; } = true;
         /// <summary>
         /// The description comes from name, and Type is always MODULE.
         /// </summary>
@@ -60,31 +69,63 @@
         public string Img { get; set; }
 
         /// <summary>
-        /// There is no setter or initializer, so this is always null.
+        /// Default configuration declared by the user, null until one is given.
         /// </summary>
-        public string DefaultConfiguration { get; }
+        public string DefaultConfiguration { get; set; }
 
         public int SerialID { get; set; }
 
         // ── I/O counts ────────────────────────────────────────────────────
-        public int DigitalOutputs { get; }
+        public int DigitalOutputs
+        {
+            get { return _digitalOutputs; }
+            set { _digitalOutputs = CheckCount(value, nameof(DigitalOutputs)); }
+        }
 
         /// <summary>
-        /// The I/O and peer rule counts have no setter, so they always read 0.
+        /// The I/O and peer rule counts read 0 until the user declares them; negative values are rejected.
         /// </summary>
-        public int DigitalInputs { get; }
+        public int DigitalInputs
+        {
+            get { return _digitalInputs; }
+            set { _digitalInputs = CheckCount(value, nameof(DigitalInputs)); }
+        }
 
-        public int AnalogInputs { get; }
+        public int AnalogInputs
+        {
+            get { return _analogInputs; }
+            set { _analogInputs = CheckCount(value, nameof(AnalogInputs)); }
+        }
 
-        public int AnalogOutputs { get; }
+        public int AnalogOutputs
+        {
+            get { return _analogOutputs; }
+            set { _analogOutputs = CheckCount(value, nameof(AnalogOutputs)); }
+        }
 
         // ── peer rule counts ──────────────────────────────────────────────
 
         /// <summary>Number of Server peer rules the module exposes.</summary>
-        public int ServerRuleCount { get; }
+        public int ServerRuleCount
+        {
+            get { return _serverRuleCount; }
+            set { _serverRuleCount = CheckCount(value, nameof(ServerRuleCount)); }
+        }
 
         /// <summary>Number of Client peer rules the module exposes.</summary>
-        public int ClientRuleCount { get; }
+        public int ClientRuleCount
+        {
+            get { return _clientRuleCount; }
+            set { _clientRuleCount = CheckCount(value, nameof(ClientRuleCount)); }
+        }
+
+        /// <summary>Returns the declared count, or throws when it is negative.</summary>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A count cannot be negative.");
+            return value;
+        }
 
         /// <summary>
         /// Custom modules are not auto-detected: the scan reports no result.
